When a teacher types a name for a new classroom, pressing Enter or Escape in the name box does nothing on this page, so every creation needs the mouse or tabbing to a button. Please make Enter in the name box behave like OK and Escape behave like Cancel, without a warning beep and without reacting to combinations such as Shift+Enter. Holding Enter or clicking OK twice must not ask the server for several classrooms: OK should be unavailable while a request is waiting for its answer and usable again once the answer arrives.

The name box is set up with colours, a border style and a name, and nothing there listens to the keyboard. The page is a single-field form, so typing a name and pressing Enter is the natural gesture, yet nothing on this page picks it up. Escape is in the same position. A host form can define its own accept and cancel buttons, and whether the chooser does so should still be checked; if it does, those take the keys before the name box sees them, and that behaviour stays as it is.

Making submission easy exposes a second gap in the click handler. It reads the name, builds a new Thread and lets that thread post the request, but nothing marks the page as busy. Two quick clicks on OK therefore already start two threads with the same className. A keyboard makes this far easier to hit, because Windows repeats the key-down message for as long as Enter is held. I do not want to offer the shortcut without closing that hole, so I treat both as one piece of work.

For the keys I use a KeyDown handler on classNameTb. Overriding key processing for the whole control would also catch Enter while the cancel button has focus, where it should not create anything. KeyUp is the wrong event too: if a prompt is dismissed with Enter, the release of that key probably lands back in the name box and would submit again. The handler presses the real buttons through PerformClick, so the keyboard path cannot drift away from the mouse path, and any check behind OK, such as one for an empty name, applies equally.

PerformClick does nothing on a disabled button, which makes okBtn.Enabled sufficient as the busy state; no separate field is needed. I disable it just after the name is read and enable it as the first step of the callback that runs on the UI thread, ahead of the try. Success, refusal and a parsing failure all pass through that point, so each leaves OK usable again. Disabling a button that has focus hands focus to another control, possibly cancel, so I put focus in the name box first. That also means a retry after an error is one Enter away.

Take the name "Algebra 1". Today, pressing Enter after it starts no request from this page; afterwards it starts one. If Enter is held long enough to produce five key-down messages, the first click disables OK and the other four find it disabled, provided the answer has not arrived in between. With a double click on OK today, two threads start and two posts go out; afterwards the second click meets a disabled button and only one goes out.

The beep needs some care. Setting SuppressKeyPress drops the pending character message, but only once the handler has returned. If the click ran inside the handler and opened a message box, that box would pump the character through first. I therefore queue the click with BeginInvoke, so the suppression is complete before anything modal can appear.

Some key cases are worth stating. Any modifier makes the handler return at once, so Shift+Enter and Ctrl+Enter keep their present effect. The numeric keypad's Enter has the same key code and works too. While an input method is composing text, Windows reports the key as ProcessKey, so confirming a candidate with Enter does not submit a half-written name. Escape stays available during a request, because only OK is disabled; if the page is opened again before the answer comes, OK remains unavailable until then.

A test should pin down that Enter with a name sends exactly one request, that a second Enter before the answer sends none, and that OK is enabled again after a successful, a refused and a malformed answer. It should also check that Escape has the effect of the cancel button and that Shift+Enter triggers neither button.

@@ -153,6 +153,11 @@
                 // The text is read here, on the UI thread, because the worker thread must not
                 // touch controls.
                 string className = classNameTb.Text;
+                // Only one request may be pending: a double click or a held Enter key would
+                // otherwise ask the server for several classrooms. The focus is moved first,
+                // because disabling the focused button would pass it on to another control.
+                classNameTb.Focus();
+                okBtn.Enabled = false;
                 Thread _th = new Thread(() =>
                 {
                     var param = new { Id = Globals.ThisAddIn.ActiveUser.UserID, Auth = Globals.ThisAddIn.ActiveUser.Auth, apiver = "1.2", locale = ResourcesManager.CurrentUsedCultureName, nocid = course.ID, classroomName = className };
@@ -170,6 +175,9 @@
                     // finishes. The course list and the message boxes are only touched there.
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // The request is answered, so the user may submit again whatever the
+                        // outcome is.
+                        okBtn.Enabled = true;
                         // Any exception while parsing or using the reply, such as a missing
                         // Classroom object, shows the generic communication error.
                         try
@@ -285,6 +293,40 @@
 
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the name box: Enter acts as the OK button, Escape as cancel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClassNameTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Enter are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button target;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    target = okBtn;
+                    break;
+                case Keys.Escape:
+                    target = cancelBtn;
+                    break;
+                default:
+                    return;
+            }
+
+            // Without this the text box beeps on the character that follows the key.
+            e.SuppressKeyPress = true;
+            // The character is dropped only after this handler returns, so the click is queued. A
+            // message box opened from here would let the character through. PerformClick does
+            // nothing while the button is disabled.
+            this.BeginInvoke(new MethodInvoker(target.PerformClick));
+        }
+
         private void ControlMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -346,6 +388,7 @@
             this.classNameTb.BorderStyle = BorderStyle.None;
             this.classNameTb.ForeColor = Color.FromArgb(51, 51, 51);
             this.classNameTb.Name = "classNameTb";
+            this.classNameTb.KeyDown += new KeyEventHandler(this.ClassNameTb_KeyDown);
             // 
             // cancelBtn
             //
